An InBlock keeps its BanGiao record in separate columns: NguoiBanGiao, NguoiTiepNhan, ngayBanGiao and the two BoPhan columns. Nothing says whether that record is complete, and it can only be written one column at a time, so listeners see half-old, half-new records. Callers should be able to ask a block whether both people and the date are filled in, be notified when that answer changes, and record or clear the whole record in one step. Recording with a blank person should be refused. The existing columns and their own notifications must stay as they are.

The setters for NguoiBanGiao, NguoiTiepNhan and ngayBanGiao all do the same thing: if the value differs, they raise PropertyChanging, store the field and raise PropertyChanged with their own name. Each is correct taken alone. What is missing is any idea that these columns, together with BoPhanBanGiao and BoPhanTiepNhan, describe one event in the life of a block.

That gap has two effects. Code that wants to know whether a block has a full BanGiao record has to test the columns itself and choose its own rule for blanks. Code that wants to follow the answer has to listen for several names and recompute on each. The class holds all the values, so it is the natural place for a single rule.

The second effect concerns writing. Take a block holding "A", "B" and 2 May that has to become "C", "D" and 3 May. Through the present setters, the first assignment raises PropertyChanged for NguoiBanGiao while the other two fields are still old, so a listener reading the block sees "C", "B" and 2 May, a record that never existed. The next assignment gives "C", "D" and 2 May, which is no better.

I start with a read-only bool, DaBanGiao, computed from the three fields. I choose both Nguoi columns and ngayBanGiao as the condition because they give the two people and the date, and I leave the BoPhan columns out as supporting detail. That is a judgement, so the summary on the property states it outright. TrangThai is left alone as well: it is a plain integer whose values I have no grounds to interpret, and tying it to this rule would be a guess.

I compute the answer instead of storing it. A stored flag would need either a new column, which means a database change, or a private field that could drift when LINQ to SQL fills the storage fields directly on load. Reading the fields each time means a freshly loaded row answers correctly without any setter having run.

Since the property carries no ColumnAttribute, LINQ to SQL does not map it, and the table sees no difference. The cost is that it cannot be used inside a query against InBlocks that gets translated to SQL; it works only on objects already in memory. The data context exposes that table, so somebody will be tempted, and I put the limit in the summary.

Notification follows from the three setters that feed the rule. Each takes the answer just before storing its value, and after its own PropertyChanged it raises a second one for DaBanGiao only if the answer has flipped. With "A" already in NguoiBanGiao, 2 May in ngayBanGiao and NguoiTiepNhan null, setting NguoiTiepNhan to "B" raises one event today. Under the new lines it raises NguoiTiepNhan and then DaBanGiao, whose value has gone from false to true. Changing "B" to "D" afterwards raises only NguoiTiepNhan, because the answer stays true.

For writing, GhiBanGiao takes the two names, the two BoPhan values and a date, and XoaBanGiao sets all five columns to null. Both go through one private method, StoreBanGiao, which works out which columns differ, raises PropertyChanging once, stores all five fields and only then raises PropertyChanged for the ones that differ. In the "A" to "C" case the first listener call already finds "C", "D" and 3 May.

Simply calling the five setters from one method would be shorter, but it would keep the mixed states I want to get rid of. Raising PropertyChanging once is enough here, because that event carries a shared empty-name argument and so never says which column is about to change. It still has to come before the first field is written, as change tracking relies on seeing the old values, and StoreBanGiao keeps that order. If nothing differs, it returns before raising anything, in line with the early return every setter has.

GhiBanGiao refuses a blank name with an ArgumentException, as otherwise it could report success and leave DaBanGiao false. The date is a plain DateTime, so it cannot be missing. The setters themselves stay permissive: a form may well fill the columns one at a time, and tightening them would break callers that are right today. I do not check text lengths or the range of the date either; those remain with the database, as they do for a value assigned through a setter.

Blank means null, empty or only whitespace. I write a small IsBlank helper with Trim instead of using string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to check the target framework first. A NguoiTiepNhan of "  " therefore counts as missing, and the stored text is not trimmed or otherwise altered.

A few side effects deserve attention. Listeners on PropertyChanged may now receive a name they have not met, which is harmless to anyone who matches on names but is a visible difference. A grid that generates its columns from public properties would probably gain one for DaBanGiao. Hiding it with a Browsable attribute would also get in the way of binding to it, which is half the point, so I leave it visible; any such screen still has to be checked.

Handlers that change the block from inside a notification are the awkward case. If a listener on NguoiTiepNhan fills in the missing date, the inner setter announces DaBanGiao, and the outer one may announce it again, since it compares with the value it took earlier. The second event is redundant but not wrong, because listeners read the current value. Suppressing it would need extra state that I do not think is worth carrying.

Tests should pin the rule first: all three present gives true, and a null or whitespace name or a null date gives false, whatever the BoPhan columns hold. Then the events: one DaBanGiao notification on the assignment that completes or breaks the record, and none when a name is merely replaced by another. For GhiBanGiao, a listener should see all five new values at the first PropertyChanged, PropertyChanging should fire once, and repeating the same call should raise nothing. A blank name should throw and leave every column as it was, and XoaBanGiao should end with five nulls and DaBanGiao false.

@@ -4,6 +4,9 @@
  * MaLo is stored as a plain value and nothing here loads or checks a related row. Every setter
  * returns early on an equal value. Otherwise it raises PropertyChanging with a shared empty-name
  * argument, stores the value, then raises PropertyChanged naming the property.
+ * The BanGiao columns also form one record: DaBanGiao tells whether it is complete, GhiBanGiao
+ * and XoaBanGiao write or clear it in one step, and the setters that DaBanGiao depends on raise
+ * PropertyChanged for it as well when its value flips.
  */
 #pragma warning disable 1591
 
@@ -102,8 +105,10 @@
 				if ((this._NguoiBanGiao != value))
 				{
 					this.SendPropertyChanging();
+					bool daBanGiao = this.DaBanGiao;
 					this._NguoiBanGiao = value;
 					this.SendPropertyChanged("NguoiBanGiao");
+					this.SendPropertyChangedIf(daBanGiao != this.DaBanGiao, "DaBanGiao");
 				}
 			}
 		}
@@ -120,8 +125,10 @@
 				if ((this._NguoiTiepNhan != value))
 				{
 					this.SendPropertyChanging();
+					bool daBanGiao = this.DaBanGiao;
 					this._NguoiTiepNhan = value;
 					this.SendPropertyChanged("NguoiTiepNhan");
+					this.SendPropertyChangedIf(daBanGiao != this.DaBanGiao, "DaBanGiao");
 				}
 			}
 		}
@@ -144,8 +151,10 @@
 				if ((this._ngayBanGiao != value))
 				{
 					this.SendPropertyChanging();
+					bool daBanGiao = this.DaBanGiao;
 					this._ngayBanGiao = value;
 					this.SendPropertyChanged("ngayBanGiao");
+					this.SendPropertyChangedIf(daBanGiao != this.DaBanGiao, "DaBanGiao");
 				}
 			}
 		}
@@ -208,6 +217,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when NguoiBanGiao, NguoiTiepNhan and ngayBanGiao are all filled in; a blank name
+		/// counts as missing. The BoPhan columns and TrangThai play no part. This is not a column,
+		/// so it works on loaded objects but not inside a query that is translated to SQL.
+		/// </summary>
+		public bool DaBanGiao
+		{
+			get
+			{
+				return !IsBlank(this._NguoiBanGiao)
+					&& !IsBlank(this._NguoiTiepNhan)
+					&& this._ngayBanGiao.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the whole BanGiao record in one step, replacing any earlier one. Both names are
+		/// required; the BoPhan values may be null.
+		/// </summary>
+		public void GhiBanGiao(string nguoiBanGiao, string boPhanBanGiao, string nguoiTiepNhan, string boPhanTiepNhan, System.DateTime ngayBanGiao)
+		{
+			if (IsBlank(nguoiBanGiao))
+			{
+				throw new ArgumentException("NguoiBanGiao must not be blank.", "nguoiBanGiao");
+			}
+			if (IsBlank(nguoiTiepNhan))
+			{
+				throw new ArgumentException("NguoiTiepNhan must not be blank.", "nguoiTiepNhan");
+			}
+			this.StoreBanGiao(nguoiBanGiao, boPhanBanGiao, nguoiTiepNhan, boPhanTiepNhan, ngayBanGiao);
+		}
+		
+		/// <summary>
+		/// Sets all five BanGiao columns to null in one step.
+		/// </summary>
+		public void XoaBanGiao()
+		{
+			this.StoreBanGiao(null, null, null, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all five fields before the first PropertyChanged, so listeners never see a mix of
+		/// two records. Only columns that differ are announced.
+		/// </summary>
+		private void StoreBanGiao(string nguoiBanGiao, string boPhanBanGiao, string nguoiTiepNhan, string boPhanTiepNhan, System.Nullable<System.DateTime> ngayBanGiao)
+		{
+			bool nguoiBanGiaoChanged = (this._NguoiBanGiao != nguoiBanGiao);
+			bool nguoiTiepNhanChanged = (this._NguoiTiepNhan != nguoiTiepNhan);
+			bool ngayBanGiaoChanged = (this._ngayBanGiao != ngayBanGiao);
+			bool boPhanBanGiaoChanged = (this._BoPhanBanGiao != boPhanBanGiao);
+			bool boPhanTiepNhanChanged = (this._BoPhanTiepNhan != boPhanTiepNhan);
+			if (!(nguoiBanGiaoChanged || nguoiTiepNhanChanged || ngayBanGiaoChanged || boPhanBanGiaoChanged || boPhanTiepNhanChanged))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			bool daBanGiao = this.DaBanGiao;
+			this._NguoiBanGiao = nguoiBanGiao;
+			this._NguoiTiepNhan = nguoiTiepNhan;
+			this._ngayBanGiao = ngayBanGiao;
+			this._BoPhanBanGiao = boPhanBanGiao;
+			this._BoPhanTiepNhan = boPhanTiepNhan;
+			
+			this.SendPropertyChangedIf(nguoiBanGiaoChanged, "NguoiBanGiao");
+			this.SendPropertyChangedIf(nguoiTiepNhanChanged, "NguoiTiepNhan");
+			this.SendPropertyChangedIf(ngayBanGiaoChanged, "ngayBanGiao");
+			this.SendPropertyChangedIf(boPhanBanGiaoChanged, "BoPhanBanGiao");
+			this.SendPropertyChangedIf(boPhanTiepNhanChanged, "BoPhanTiepNhan");
+			this.SendPropertyChangedIf(daBanGiao != this.DaBanGiao, "DaBanGiao");
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -229,6 +315,14 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private void SendPropertyChangedIf(bool changed, String propertyName)
+		{
+			if (changed)
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
